The guide stage run stops cleanly at only two of its milestones, an empty team and a missing first creature. If no hero takes control, the boss never appears, or trigger 1 leaves no active hero, the run fails on a null hero or boss instead of saying which milestone was missed. A walk that never ends the level is also not reported as a stop. The frame counts for each wait are fixed in the code. Every milestone should report its own "stage stopped" line, and the input file should be able to override each wait's budget. Files without overrides must behave exactly as before.

Run drives the tutorial stage through a fixed series of waits. Two plain frame runs, Engine.Run(2) and Engine.Run(30), are broken up by RunUntil calls with budgets of 300, 60 and 600 frames. There is also a 60-frame idle run on the empty-team path. Only two outcomes are handled. An empty listSelfWarriorTeam prints "stage stopped: active hero ..." and returns. A null first creature prints "stage stopped: no first creature (objective priority 0) came within 60 frames" and returns.

Every other wait trusts that it succeeded. After the control wait, the next line calls Where(fight.activeWarrior), and Where reads w.name straight away, so a hero that never took control within 300 frames gives a NullReferenceException, not a report. The comment on the targets check admits the same gap for the boss: the wait asks for both the first creature and the boss, but only first is checked, and the line after it reads boss.name. The same is true after stage.OnTrigger1Finished(), where Where(fight.activeWarrior) runs at once.

The last wait is quieter. If IsStart never turns false within 600 frames, the run still prints "== walked to ..." and "level started True" and ends normally. Nothing marks it as a stage that did not finish.

I want every milestone to behave like the two that already stop cleanly. When a wait misses its condition, Run prints one "stage stopped: <reason>" line naming the milestone and its budget, then returns. To keep the text in one place I add a small Stop helper that prefixes "stage stopped: ". The two existing stop lines go through it too. Their text stays character for character the same when the budgets are at their defaults. The first-creature message builds its frame count from the budget, which is 60 by default, so it still reads "came within 60 frames".

The new stops are "no hero took control within N frames" after the control wait, "no boss (objective priority P) came within N frames" after the targets wait, and "no active hero after trigger 1" after the trigger call. For the boss I take the priority from stage.bossLoader.autoObjectivePri, because that is the value the loader hands to the boss it spawns, and the existing print already shows it as "(loader ...)". First is checked before boss, so a stage missing both still gives the same first-creature line as today.

The walk is different. Its two final lines carry the most information, including the Lua calls, and they should be printed whatever happens. So I keep them exactly as they are and add a stop line after them when IsStart is still true: "level still started after N frames of walking". A level that ends normally prints nothing new.

The second half of the feature is the budgets. Today a slow machine or a longer opening action can only be handled by changing the code. I read an optional "frames" object from the same input JSON that Setup already uses, with one key per wait: load, idle, control, targets, camera and walk. The fallbacks are exactly today's numbers: 2, 60, 300, 60, 30 and 600. A small Frames helper returns the fallback when the object or the key is missing, and casts with (int) otherwise, the same way the file reads template and priority. Setup does not look at "frames", so the test callers that only call Setup are unaffected. The one-hero fixture and the others still build the same stage.

I considered letting Engine.RunUntil report whether its condition was met. I don't know that it returns anything, and re-testing the condition after the wait is both certain and already how the first-creature check works. So each check reads the same state the wait polled: fight.activeWarrior, first and boss, and LevelGuideStage.current.IsStart.

I also considered keying the budgets by the numbers that stand in the code, or putting them under the top level of the input. A nested object keeps them apart from "camera", which at the top level is the camera position that Setup passes to Host.MainCamera. Inside "frames", "camera" clearly means the settle frames before the camera is read.

Edge cases. A "frames" value that is not an integer fails the (int) cast with an exception. That is how the file treats any other malformed field, such as template or priority, so I don't add special handling. A key spelled wrong in "frames" is ignored and its wait uses the default. I'm leaving that as is, because the defaults are safe and the stop lines after the RunUntil waits print the budget they used, which shows the mistake. A budget of zero probably makes RunUntil check only once. The checks that follow still report correctly in that case, since they read the live state and not the wait's result.

The comments that become false have to change with the code. The file header currently says that only an empty team or a missing first creature ends the run early. It now lists every stop and the optional "frames" keys. "Two frames" becomes "two frames by default" and "Sixty more frames" becomes the idle frames, sixty by default. The line "Only the first creature is checked here" now says both targets are checked. "Thirty frames" and "up to 600 frames" name their budgets and give the defaults.

Two examples make the behaviour concrete. Take an input with no "frames" object whose boss loader never produces a boss, with a loader priority of, say, 3. Today the run prints the control lines, waits 60 frames, passes the first == null check, and throws on boss.name. With the new lines it prints "stage stopped: no boss (objective priority 3) came within 60 frames" and returns. Now take an input with "frames": {"control": 120} where no hero ever gains control. Today it waits 300 frames and throws inside Where. With the new lines it waits 120 frames and prints "stage stopped: no hero took control within 120 frames".

A test should pin down three things. First, a fixture without "frames" produces exactly today's output on a successful run. Second, the first-creature stop text is unchanged at the default budget. Third, the missing-boss and no-control inputs each end on their one stop line and do not throw. A short "walk" budget should also end with the two final lines followed by the "level still started" stop.

@@ -2,10 +2,13 @@
  * Sets up the tutorial stage from JSON and drives it through its milestones, printing the state at
  * each one. Setup builds the level, the main player, the hero team, creatures with objective
  * priorities and AI, an inactive boss loader, and the stage controller with its points and
- * teleporter. It also adds an optional start trigger. Run advances with fixed frame runs and
- * RunUntil waits, and calls OnTrigger1Finished itself instead of waiting for the trigger. It then
- * sends the active hero to the teleporter. An empty team, or no first creature, ends the run early
- * with a "stage stopped" line.
+ * teleporter. It also adds an optional start trigger. Run advances with frame runs and RunUntil
+ * waits, and calls OnTrigger1Finished itself instead of waiting for the trigger. It then sends the
+ * active hero to the teleporter. Each run and wait has a frame budget, which an optional "frames"
+ * object in the input may override by key: load, idle, control, targets, camera and walk. A
+ * milestone that is not reached ends the run early with a "stage stopped" line: an empty team, no
+ * hero in control, no first creature or boss, or no active hero after trigger 1. A level still
+ * started after the walk is reported the same way after the final lines.
  */
 using LitJson;
 using UnityEngine;
@@ -81,22 +84,46 @@
         return w.name + " at " + w.transform.position + (w.gameObject.activeSelf ? "" : " (parked, inactive)");
     }
 
+    /// <summary>
+    /// The frame budget for one milestone: the value under the key in the input's "frames"
+    /// object, or the fallback when the object or the key is absent.
+    /// </summary>
+    static int Frames(JsonData input, string key, int fallback)
+    {
+        if (!input.Keys.Contains("frames") || !input["frames"].Keys.Contains(key))
+        {
+            return fallback;
+        }
+        return (int)input["frames"][key];
+    }
+
+    static void Stop(string reason)
+    {
+        Host.Print("stage stopped: " + reason);
+    }
+
     public static void Run(string file)
     {
         Host.NewScene();
         JsonData input = Host.Read(file);
         ControllerGuideStage stage = Setup(input);
         FightMgr fight = FightMgr.Instance;
+        int loadFrames = Frames(input, "load", 2);
+        int idleFrames = Frames(input, "idle", 60);
+        int controlFrames = Frames(input, "control", 300);
+        int targetFrames = Frames(input, "targets", 60);
+        int cameraFrames = Frames(input, "camera", 30);
+        int walkFrames = Frames(input, "walk", 600);
 
-        // Two frames: Start spawns the team, the loads land a frame later.
-        Engine.Run(2);
+        // Two frames by default: Start spawns the team, the loads land a frame later.
+        Engine.Run(loadFrames);
         Host.Print("== start: " + stage.attendingWarriors.Count + " hero(es) attending, " + fight.listSelfWarriorTeam.Count + " in the team list, " + fight.units.Count + " units registered");
-        // An empty team after the two frames means the stage did not load its heroes. Sixty more
-        // frames run to show whether any hero became active, and then Run returns.
+        // An empty team after the load frames means the stage did not load its heroes. The idle
+        // frames (sixty by default) run to show whether any hero became active, and then Run returns.
         if (fight.listSelfWarriorTeam.Count == 0)
         {
-            Engine.Run(60);
-            Host.Print("stage stopped: active hero " + (fight.activeWarrior != null ? fight.activeWarrior.name : "none"));
+            Engine.Run(idleFrames);
+            Stop("active hero " + (fight.activeWarrior != null ? fight.activeWarrior.name : "none"));
             return;
         }
         foreach (Warrior w in fight.listSelfWarriorTeam)
@@ -105,37 +132,56 @@
         }
         Host.Print("opening action playing: " + GameMode.isActionPlay);
 
-        Engine.RunUntil(() => fight.activeWarrior != null, 300);
+        Engine.RunUntil(() => fight.activeWarrior != null, controlFrames);
+        if (fight.activeWarrior == null)
+        {
+            Stop("no hero took control within " + controlFrames + " frames");
+            return;
+        }
         Host.Print("== control at t=" + Time.time.ToString("0.00") + ", opening action playing: " + GameMode.isActionPlay);
         Host.Print("active " + Where(fight.activeWarrior) + ", spawn point " + stage.warriorSpawnPoint.position);
         Host.Print("joystick warrior " + KofJoystickEvent.warrior.name + ", panels: " + string.Join(", ", UIUtility.OpenPanels));
 
-        Engine.RunUntil(() => stage.firstCreature != null && stage.boss != null, 60);
+        Engine.RunUntil(() => stage.firstCreature != null && stage.boss != null, targetFrames);
         Creature first = stage.firstCreature, boss = stage.boss;
-        // Only the first creature is checked here, although the wait also asked for the boss.
+        // Both targets the wait asked for are checked, the first creature before the boss.
         if (first == null)
         {
-            Host.Print("stage stopped: no first creature (objective priority 0) came within 60 frames");
+            Stop("no first creature (objective priority 0) came within " + targetFrames + " frames");
+            return;
+        }
+        if (boss == null)
+        {
+            Stop("no boss (objective priority " + stage.bossLoader.autoObjectivePri + ") came within " + targetFrames + " frames");
             return;
         }
         Host.Print("== first creature " + first.name + " priority " + first.GetComponent<AutoObjective>().priority + "; boss " + boss.name + " priority " + boss.GetComponent<AutoObjective>().priority + " (loader " + stage.bossLoader.autoObjectivePri + "), IsBoss " + boss.IsBoss + ", agro radius " + boss.GetComponent<NormalCreatureAI>().agroRadius);
 
         // Called directly, as the end of trigger 1 would call it.
         stage.OnTrigger1Finished();
+        if (fight.activeWarrior == null)
+        {
+            Stop("no active hero after trigger 1");
+            return;
+        }
         Host.Print("== trigger 1 finished: active " + Where(fight.activeWarrior) + ", next spawn point " + stage.warriorNextSpawnPoint.position);
         Host.Print("hero 0 " + Where(fight.listSelfWarriorTeam[0]) + ", dodge locked " + PveFightBottomPanel.instance.DodgeBtn.locked);
 
-        // Thirty frames pass before the camera's target and position are read.
-        Engine.Run(30);
+        // The camera frames (thirty by default) pass before the camera's target and position are read.
+        Engine.Run(cameraFrames);
         var camTarget = Camera.main.GetComponent<LookTargetCamera>();
         Host.Print("== camera target " + camTarget.targetPosition + ", active hero " + fight.activeWarrior.transform.position + ", camera " + Camera.main.transform.position);
 
         Warrior hero = fight.activeWarrior;
-        // The hero heads for the teleporter. The stage is then given up to 600 frames for the
-        // level's IsStart to turn false.
+        // The hero heads for the teleporter. The stage is then given up to the walk frames (600 by
+        // default) for the level's IsStart to turn false.
         hero.GetWarriorController().SetDestPoint(stage.teleporter.transform.position, true);
-        Engine.RunUntil(() => !LevelGuideStage.current.IsStart, 600);
+        Engine.RunUntil(() => !LevelGuideStage.current.IsStart, walkFrames);
         Host.Print("== walked to t=" + Time.time.ToString("0.00") + ": " + Where(hero) + ", hp " + hero.combatData.hp + ", camera target " + camTarget.targetPosition);
         Host.Print("level started " + LevelGuideStage.current.IsStart + ", Lua calls: " + string.Join(", ", LuaSystem.Instance().calls));
+        if (LevelGuideStage.current.IsStart)
+        {
+            Stop("level still started after " + walkFrames + " frames of walking");
+        }
     }
 }
